The definition dialog accepts anything on Ok. A blank or all-space name is saved as an empty name. When the value row is shown, a value with no parameter is saved too. For a new definition the caller then adds that object to its list, leaving nameless flags, IDs or checkpoints in the settings.

Ok, or Enter, should refuse such input. The dialog should stay open, mark every offending box next to it, put the cursor in the first one, and leave the definition untouched. Cancel must keep working as before.

Today `buttonOk_Click` does no checking at all. If `Def` is null it creates a `FlagDefinition`, then writes the trimmed text of the name, description, page and parameter boxes into it. It writes the value box only when `ShowParameterValue` is true, and then calls `Close`. Because of the trimming, a name typed as a few spaces becomes an empty string. It still gets stored, and the dialog closes as if everything were fine. The same handler runs on Enter, because the button is the form's `AcceptButton`, so pressing Enter in an empty new dialog is enough to produce an empty definition.

That matters because of how the dialog is used. The editing form decides whether something was added by testing `form.Def != null` after the dialog closes. It then adds the object to `FlagDefinitions`, `IDDefinitions` or a path's `Checkpoints`. Any object that Ok creates therefore lands in the settings, blank name and all. For existing entries, `Def` is the very object held in the list, so Ok can also blank out a name that was fine before.

I want the check to sit in front of everything Ok does. If it fails, the handler returns before the `Def==null` test. That way no new `FlagDefinition` is created and no field of an existing one is touched. The header comment promises that a new definition is created only on Ok, and the `Def` summary promises that `Def` stays null after Cancel. Both stay true. A rejected Ok simply behaves as if the button had not been pressed, apart from the marks.

I plan two rules, and both come straight from this dialog's own fields. The name must not be empty after trimming, because every list shows and identifies definitions by name. The second rule applies only when the value row is shown. In that case a non-empty value with an empty parameter is rejected, since a parameter value means nothing without the parameter it belongs to. When `ShowParameterValue` is false, the value box is hidden and Ok never reads it, so its contents must not be able to block Ok either. I deliberately leave description and page alone. The dialog knows nothing about their format, and empty is a reasonable answer for both.

To show the problems I will use an `ErrorProvider` rather than a `MessageBox`. A message box reports one thing at a time and makes the user dismiss it before fixing anything. The provider puts an icon beside each offending box, with the reason as its tooltip, so two problems show at once. I set `BlinkStyle` to `NeverBlink` so the marks stay calm. Focus goes to the first marked box in tab order, with its text selected so the user can type straight over it.

The other obvious route would be `Validating` handlers on each box. That fights the dialog's design. Validation would fire when the user merely tabs past an empty name on the way to filling in something else. Cancel would also need `CausesValidation` turned off so it can still close past an invalid box. Checking in the Ok handler keeps Cancel's `DialogResult` path exactly as it is, and moving between boxes stays free.

Marks that outlive their cause are annoying. So the name box clears its own mark on `TextChanged`, and so does the parameter box. The value box also clears the parameter's mark, because that rule depends on the value: emptying the value removes the reason for the mark. Ok re-runs the full check every time anyway, so clearing early can never let bad input through. The `ValidateInput` method also clears the marks of boxes that now pass. When the value row is hidden, it clears the parameter mark as well.

An `ErrorProvider` is a component and should be disposed with the form. The form currently has no `components` container and no `Dispose` override. I will add the usual designer pair. The first is a `components` container that owns the provider, created in `InitializeComponent` right after the controls, together with the `BeginInit`/`EndInit` bracketing the designer emits. The second is a `Dispose(bool)` override that disposes the container. The `TextChanged` wiring goes into the designer blocks for `textName`, `textParameter` and `textValue`, next to their other properties, in the same style as the existing `Click` and `Load` hookups.

Load fills the boxes from `Def`, and that raises `TextChanged`. The handlers only clear marks, and no marks exist yet at that point, so loading has no visible effect. Load itself needs no change.

Example one: a new flag definition with `ShowParameterValue` true, name "   ", parameter empty and value "3". Today Ok creates a definition with Name "", Parameter "" and ParameterValue "3", then closes, and the caller adds it to `FlagDefinitions`. With the check, the name box gets "A name is required." and the parameter box gets "A parameter is required when a value is given.". Focus goes to the name box, `Def` remains null, and the dialog stays open. If the user then presses Cancel, nothing is added, exactly as before.

Example two: an ID definition with `ShowParameterValue` false, name "Session" and an empty parameter. The name passes, and the parameter rule does not apply because the value row is hidden. Ok proceeds exactly as today, writing the four fields and leaving `ParameterValue` alone. Another case is an existing entry whose stored name is already empty. It can no longer be saved through Ok until a name is given, but Cancel, Escape and the window's close box still close the dialog and leave the object unchanged.

Callers need no change. They still set the same public fields, and `Def` being non-null after close still means Ok succeeded. The one difference they will notice is the intended one: invalid input no longer closes the dialog through Ok. The header comment says Ok copies and closes, which is no longer the whole truth, so I will rewrite that sentence to describe the check and the failure behaviour. The "Enter runs this same handler" comment is still accurate and stays.

A test should pin several things down. A blank or whitespace-only name leaves a null `Def` null and an existing `Def` unchanged. A value without a parameter is rejected only when `ShowParameterValue` is true. With the row hidden, leftover text in the value box never blocks Ok. Valid input still saves trimmed fields and closes. Finally, editing a marked box clears its mark.

@@ -1,7 +1,10 @@
 /*
  * Edits one FlagDefinition through a dialog. The caller sets Def, ShowParameterValue and
  * EditCheckpoint before showing it, since Load reads them once to set the title, show or hide the
- * value row and fill the boxes. Ok copies the trimmed boxes into Def and closes. Cancel closes
+ * value row and fill the boxes. Ok first checks the boxes: the name must not be blank, and when
+ * the value row is shown a value needs a parameter. A failed check marks the offending boxes,
+ * keeps the dialog open and leaves Def untouched; otherwise Ok copies the trimmed boxes into Def
+ * and closes. Cancel closes
  * through its DialogResult and leaves Def as it was. Def is changed in place rather than replaced,
  * so any list holding that same object sees the edits.
  */
@@ -45,6 +48,11 @@
 		private System.Windows.Forms.TextBox textValue;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.ErrorProvider errorProvider;
+		/// <summary>
+		/// Owns the error provider so Dispose releases it with the form.
+		/// </summary>
+		private System.ComponentModel.IContainer components;
 
 		public FlagDefinitionForm()
 		{
@@ -52,6 +60,21 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Clean up any resources being used.
+		/// </summary>
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing )
+			{
+				if (components != null) 
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -73,6 +96,9 @@
 			this.textValue = new System.Windows.Forms.TextBox();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -121,6 +147,7 @@
 			this.textName.Name = "textName";
 			this.textName.Size = new System.Drawing.Size(256, 20);
 			this.textName.TabIndex = 0;
+			this.textName.TextChanged += new System.EventHandler(this.textName_TextChanged);
 			// 
 			// textDescription
 			// 
@@ -142,6 +169,7 @@
 			this.textParameter.Name = "textParameter";
 			this.textParameter.Size = new System.Drawing.Size(256, 20);
 			this.textParameter.TabIndex = 3;
+			this.textParameter.TextChanged += new System.EventHandler(this.textParameter_TextChanged);
 			// 
 			// textValue
 			// 
@@ -149,6 +177,7 @@
 			this.textValue.Name = "textValue";
 			this.textValue.Size = new System.Drawing.Size(256, 20);
 			this.textValue.TabIndex = 4;
+			this.textValue.TextChanged += new System.EventHandler(this.textValue_TextChanged);
 			// 
 			// buttonOk
 			// 
@@ -167,6 +196,11 @@
 			this.buttonCancel.Size = new System.Drawing.Size(88, 23);
 			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
 			// 
 			// FlagDefinitionForm
 			// 
@@ -195,6 +229,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Definition";
 			this.Load += new System.EventHandler(this.FlagDefinitionForm_Load);
+			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -219,6 +254,9 @@
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is written to Def, and no new one is created, until every box passes. The
+			// dialog stays open so the user can fix the marked boxes or cancel.
+			if (!this.ValidateInput()) return;
 			// The object is created only on Ok, so opening a new definition and cancelling creates
 			// nothing.
 			if (this.Def==null) this.Def = new FlagDefinition();
@@ -231,5 +269,54 @@
 			// Ok is also the AcceptButton, so Enter runs this same handler.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Checks the boxes before Ok writes them. Marks every box in error at once and moves the
+		/// focus to the first of them, so the user sees all problems together.
+		/// </summary>
+		/// <returns>True when the boxes may be saved.</returns>
+		private bool ValidateInput()
+		{
+			TextBox first = null;
+
+			if (this.textName.Text.Trim().Length==0)
+			{
+				this.errorProvider.SetError(this.textName, "A name is required.");
+				first = this.textName;
+			}
+			else this.errorProvider.SetError(this.textName, String.Empty);
+
+			// The hidden value box is never saved, so it must not block Ok either.
+			if (this.ShowParameterValue
+				&& this.textValue.Text.Trim().Length>0
+				&& this.textParameter.Text.Trim().Length==0)
+			{
+				this.errorProvider.SetError(this.textParameter, "A parameter is required when a value is given.");
+				if (first==null) first = this.textParameter;
+			}
+			else this.errorProvider.SetError(this.textParameter, String.Empty);
+
+			if (first==null) return true;
+			first.SelectAll();
+			first.Focus();
+			return false;
+		}
+
+		private void textName_TextChanged(object sender, System.EventArgs e)
+		{
+			// The mark goes as soon as the user starts fixing the box; Ok checks again anyway.
+			this.errorProvider.SetError(this.textName, String.Empty);
+		}
+
+		private void textParameter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.errorProvider.SetError(this.textParameter, String.Empty);
+		}
+
+		private void textValue_TextChanged(object sender, System.EventArgs e)
+		{
+			// The parameter mark depends on the value box, so changing the value clears it too.
+			this.errorProvider.SetError(this.textParameter, String.Empty);
+		}
 	}
 }
